When the ball is far from a computer rod and heading toward it, the rod sits in the blocking state but does nothing: its figures drop, yet the rod stays wherever it last stopped. It only starts sliding once the ball is within two units, and at its slow sliding speed that is usually too late. The rod should read the ball's motion while blocking and move toward where the ball will cross its line, including a bounce off the side walls when the table width is known. With no clear threat, it should shadow the ball.

Right now `UpdateInternal` sorts the situation into five states. When the ball is more than two units away on z and the sign of `zDistance` is negative, the state becomes `blocking`. `onChangeState` then lowers the figures to `nearestRestPoint-15`. The `case AIState.blocking:` branch of the switch is empty, though, so nothing writes `targetPosition`. The `MovePosition` call at the end still slides the rod, but only toward the target that `FollowBall` left behind the last time a follow state ran. In practice a blocking rod holds its old position while the ball rolls at it from across the table.

That matters because of how slow the rod is. `Vector3.MoveTowards` is limited to `Time.fixedDeltaTime*0.7f`, which is 0.7 units per second. The follow states take over only inside the two-unit band. A ball that crosses that band in a fraction of a second leaves the rod almost no time to shift. Blocking only works if the rod is already in place before the ball arrives, so it has to start moving while the ball is still far away.

The ball is a `Rigidbody`, and the file already reads its `position`. Its `velocity` gives everything a straight-line forecast needs. The distance along z to the figures' line divided by the z speed gives a time, and the x speed times that time gives the crossing point. I only trust the forecast when the ball is really coming toward the line. The z velocity must have the same sign as the remaining z gap, and its size must be at least a minimum approach speed, so a ball that is barely drifting does not yield a huge time and a wild x. I also cap the time at a maximum look-ahead, because a long forecast ignores spin, friction and collisions with other rods.

Side walls are the main source of error in a straight-line forecast on a foosball table. The file knows nothing about the table width, so I add two public fields for the wall x positions. Bouncing is on only when the max is greater than the min. Both default to zero, so scenes that do not set them get the plain straight line. The bounce folds the unbounded x back into the band with `Mathf.PingPong`, which handles any number of reflections and negative offsets. The ball's radius is ignored, which is a small and acceptable error.

Example one: the ball is at x 1, z 5 with velocity (0.5, 0, -2), and the figures sit at z 1. The gap is -4 and the z speed is -2, so the time is 2 seconds. That is not greater than the default cap of 2, so the forecast is accepted and the crossing x is 1 + 0.5·2 = 2. Today the rod stays put. Afterwards it starts moving so that a figure ends up at x 2. Example two, same start but velocity (3, 0, -2) and walls at -3 and 3: the straight line gives 7. `PingPong(10, 6)` gives 2, and adding -3 gives -1. That matches the path: two units right to the wall, then four units back.

The figure that should take the ball is not necessarily `closest`. `FindClosest` picks by distance to where the ball is now, not to where it will cross. So I need a second search keyed on the crossing x. It uses the same acceptance rule as `FindClosest`, including the 0.1 offset, so the rod stays strictly between `start` and `end`. Among the figures that pass, it prefers the one needing the smallest shift. If none can reach the point, the rod still pushes `closest` toward it. The clamp to `start..end` then leaves the rod as close as it can get.

To move a chosen figure to a chosen x, I pull the arithmetic out of `FollowBall` into a helper that takes the figure and the x. `FollowBall` becomes a call to it with `closest` and the ball's current x. Its result is identical: the same subtraction from `transform.position`, the same clamp, the same write to `newPos` and `targetPosition`. The follow states therefore behave exactly as before.

When no forecast is possible because the ball is still, moving away, or too far in time, the blocking rod falls back to `FollowBall` and shadows the ball's current x. That is better than freezing in a stale spot, and it is the same motion the rod already uses near the ball.

I considered hooking the forecast into `followBallBlock` as well. That state is entered close to the ball, where the kick check runs on `minDistance` and the forecast horizon is tiny. Changing it would alter the behaviour that decides when a kick starts. So the new behaviour is limited to the far-away `blocking` state. The state selection, the rotation targets and `Kick` stay as they are. Whether the AI kicks therefore does not change, and a check that a keeper reaches `kicking` still holds.

For tuning and debugging, I expose the predicted x and a flag that says whether the rod is currently acting on a forecast. They are plain public fields, like `newPos` and `targetPosition` already are. The flag is cleared at the start of every update, before the early return on a missing `closest`. That way it never reports a forecast from an earlier step or another state. A selected-object gizmo draws the crossing point and a line from the ball. It returns early unless the flag is set and `closest` and `ball` exist, so it is harmless in edit mode.

`closest` is guaranteed non-null inside the switch, because `UpdateInternal` returns before reaching it otherwise. So the blocking routine can use `closest.transform.position.z` as the line the ball must cross. The figures probably share the rod's z, so any of them gives the same line.

Two comments need updating. The one above `MovePosition` says the target comes from `FollowBall`, which stops being the whole story. The class summary should mention that a blocking rod anticipates the ball.

A test should pin down a few things. A ball approaching a blocking rod with known velocity leads to `targetPosition.x` placing the chosen figure at the forecast x, for instance x 2 in the first example. With walls set, the forecast folds back to -1 in the second example. A ball moving away leaves the flag false and the rod tracking the ball's current x. A ball whose arrival time exceeds the cap is also treated as having no forecast.

The rod speed, the state thresholds and the kick timing all stay where they are. Only what the rod aims at while blocking changes.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Computer-controlled rod. It reuses DemoInput's FixedUpdate loop, so it only acts while
 /// ScoreKeeper.gameRunning is true.
+/// While blocking a distant ball, the rod extrapolates the ball's path (bouncing off the side
+/// walls when fieldMinX/fieldMaxX are set) and moves a figure to where the ball will cross.
 /// </summary>
 public class BarAI : DemoInput
 {
@@ -90,6 +92,34 @@
 	/// Target position
 	/// </summary>
 	public Vector3 targetPosition;
+
+	/// <summary>
+	/// Longest time ahead, in seconds, that the AI extrapolates the ball's path while blocking.
+	/// A ball that needs longer to reach the rod is shadowed instead.
+	/// </summary>
+	public float maxPredictionTime = 2f;
+
+	/// <summary>
+	/// Smallest speed along z at which the ball counts as approaching the rod.
+	/// </summary>
+	public float minApproachSpeed = 0.5f;
+
+	/// <summary>
+	/// Side walls of the table on the x axis. When fieldMaxX is greater than fieldMinX the
+	/// predicted path bounces off them; otherwise the path is a straight line.
+	/// </summary>
+	public float fieldMinX;
+	public float fieldMaxX;
+
+	/// <summary>
+	/// Predicted x where the ball crosses the line of the figures, valid while hasIntercept is true.
+	/// </summary>
+	public float interceptX;
+
+	/// <summary>
+	/// Whether the rod is moving to a predicted crossing point in the current step.
+	/// </summary>
+	public bool hasIntercept;
 	
 	
 
@@ -107,6 +137,7 @@
 
 		FindClosest();
 		
+		hasIntercept = false;
 		if(closest==null) { return; }
 
 	    // Within 2 units on z, the sign of zDistance picks idle or block. A kick starts only when
@@ -143,7 +174,7 @@
 			
 			break;
 			case AIState.blocking:
-			
+				this.Block();
 			break;
 			case AIState.kicking:
 			
@@ -162,7 +193,8 @@
 		this.GetComponent<Rigidbody>().MoveRotation(newRotation*startRot);
 		oldRotation=keyRotation;
 	       
-		// Slides at 0.7 units per second toward the position set by FollowBall.
+		// Slides at 0.7 units per second toward the position set by FollowBall or, while
+		// blocking, by Block.
 		this.GetComponent<Rigidbody>().MovePosition(Vector3.MoveTowards(transform.position, targetPosition, Time.fixedDeltaTime*0.7f));   
 		
 		
@@ -207,13 +239,80 @@
 	/// Follows the ball.
 	/// </summary>
 	private void FollowBall() {
-		// Shifts the rod by the x gap between the closest figure and the ball, clamped to
-		// start..end.
-		float x = closest.transform.position.x-ball.GetComponent<Rigidbody>().position.x;
+		MoveFigureTo(closest, ball.GetComponent<Rigidbody>().position.x);
+	}
+
+	/// <summary>
+	/// Sets the target position so that the given figure lines up with x.
+	/// </summary>
+	private void MoveFigureTo(GameObject figure, float x) {
+		// Shifts the rod by the x gap between the figure and x, clamped to start..end.
+		float shift = figure.transform.position.x-x;
 		newPos = transform.position;
-		newPos.x-=x;
+		newPos.x-=shift;
 		newPos.x = Mathf.Clamp(newPos.x, start, end);
 		targetPosition = newPos;
+	}
+
+	/// <summary>
+	/// Places a figure in the path of an approaching ball.
+	/// </summary>
+	private void Block() {
+		float crossX;
+		hasIntercept = PredictBallCrossing(closest.transform.position.z, out crossX);
+		if(!hasIntercept) {
+			// Nothing is heading for this rod yet: shadow the ball like the follow states do.
+			this.FollowBall();
+			return;
+		}
+		interceptX = crossX;
+		GameObject interceptor = FindInterceptor(crossX);
+		if(interceptor==null) {
+			// No figure reaches the crossing point inside start..end; push the closest one as
+			// far as the rod allows.
+			interceptor = closest;
+		}
+		MoveFigureTo(interceptor, crossX);
+	}
+
+	/// <summary>
+	/// Predicts the x where the ball crosses the line z = lineZ. Returns false when the ball is
+	/// not approaching that line or needs longer than maxPredictionTime to reach it.
+	/// </summary>
+	private bool PredictBallCrossing(float lineZ, out float crossX) {
+		Rigidbody ballBody = ball.GetComponent<Rigidbody>();
+		Vector3 velocity = ballBody.velocity;
+		crossX = ballBody.position.x;
+		float dz = lineZ-ballBody.position.z;
+		if(Mathf.Abs(velocity.z)<minApproachSpeed) { return false; }
+		if(Mathf.Sign(velocity.z)!=Mathf.Sign(dz)) { return false; }
+		float time = dz/velocity.z;
+		if(time>maxPredictionTime) { return false; }
+		crossX = ballBody.position.x+velocity.x*time;
+		if(fieldMaxX>fieldMinX) {
+			// Fold the straight path back between the side walls, once per bounce.
+			crossX = fieldMinX+Mathf.PingPong(crossX-fieldMinX, fieldMaxX-fieldMinX);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the figure that needs the smallest shift to reach targetX while keeping the rod
+	/// strictly between start and end, using the same 0.1 offset as FindClosest.
+	/// </summary>
+	private GameObject FindInterceptor(float targetX) {
+		GameObject best = null;
+		float bestShift = float.PositiveInfinity;
+		float rodX = GetComponent<Rigidbody>().position.x;
+		foreach(GameObject player in this.players) {
+			float shift = player.transform.position.x-targetX;
+			float rodTarget = rodX-(shift-0.1f);
+			if(rodTarget<end && rodTarget>start && Mathf.Abs(shift)<bestShift) {
+				best = player;
+				bestShift = Mathf.Abs(shift);
+			}
+		}
+		return best;
 	}
 	
 	/// <summary>
@@ -251,6 +350,17 @@
 		state=AIState.idle;
 	}
 
+	/// <summary>
+	/// Shows where the rod expects to meet the ball while blocking.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if(!hasIntercept || closest==null || ball==null) { return; }
+		Vector3 point = new Vector3(interceptX, ball.transform.position.y, closest.transform.position.z);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(point, 0.2f);
+		Gizmos.DrawLine(ball.transform.position, point);
+	}
+
 
 
 
